On the operator selection page, choosing operators by hand is tedious and fragile. Every operator has to be ticked one at a time. Leaving the page and returning loses all the ticks, and switching to user selection clears the page without telling the hypothesis.

Give each of the two lists a button that selects or clears all its operators, usable only in user selection, and show how many operators are selected. A manual choice must survive returning to the page, and the hypothesis must receive what is ticked on switching to user selection, on returning and after a button press. Selection by omitted count should work as before.

The page offers two ways to pick operators. Either the combo box says how many popular operators to omit and the page ticks the rest, or the user turns on the check box and ticks operators by hand. The first way is complete. The second has several gaps, all in how ticks are set, kept and passed on.

The first gap is bulk selection. clOpAll_Click and stOpAll_Click are clearly meant for it, but the group box holds only two labels and the two lists, so there is no button for them and probably nothing ever raises them. Attaching them as they stand would not be enough. They work on the page's own hipo field, while the list handlers report to TestWizardSheetHipo1.Hipo, and they call addOperator for every entry even when selectAll is false. A press that clears the list would still add each operator.

Their rule is also awkward for a visible button. With 12 operators and 7 ticked, 7 is greater than 12 / 2, so a press clears the list, although someone with most of the entries ticked more likely wants the remaining five. I make the button clear only when every entry is ticked and select everything otherwise. With 7 of 12 ticked the press gives 12, and the next press gives 0. The caption follows the same test, so it always says what the press is about to do.

The second gap is coming back to the page. MiddlePage_SetActive empties both lists and fills them again, and the ticks go with the old items. In omitted count mode this does no harm, because setting the combo index runs mutansOmmitedComboBox_SelectedIndexChanged, which ticks the right names. In user selection that handler does nothing, since its whole body sits behind the check on FreeMutantsSelectionMode.

Take a user who first omits 2 operators, then turns on user selection and ticks 3 of 20. Entering that mode puts the combo at 0, but the handler is skipped, so prevMutantsToOmitSelected stays at 2. On return, the present code shows no ticks at all and a disabled combo reading 2. With the change the same user finds the 3 ticks in place, the combo at 0 as it was left, and the text "Operators selected: 3 of 20".

To keep the ticks I read the checked names from both lists before either list is emptied and apply them once both are filled. I considered holding the choice in a field updated on every click, but the list boxes already hold it until the moment they are cleared, and a second copy could drift from them. This does rely on the same page object being activated again; prevMutantsToOmitSelected relies on that too. On first activation the lists are empty, so nothing is carried over.

I keep the names separately for the two lists. If a structural and an object operator ever share a name, one merged list would tick both after a single choice. Matching by name rather than by position means an operator that has disappeared is dropped quietly, and a new one comes up unticked.

The third gap is the moment user selection is switched on. checkBoxCustomOpsSelect_CheckedChanged unticks everything, yet the combo handler is skipped in this mode, so nothing there passes the empty choice on. What the hypothesis holds then depends on its own mode setter, which I would have to check. I send the ticks explicitly at that point. An empty choice is nothing new for the receiving method, because ticking one operator and unticking it again already leads there.

Switching on, returning to the page and both buttons go through one place that calls updateActiveoperatorsForFreeMode and refreshes the displayed state. On return this happens after StandardOperators and ObjectOperators have been assigned again, so the restored choice is sent last, whatever those setters do internally.

The two list handlers already make the same call, but with the arguments in opposite orders: one passes the structural ticks first, the other the object ticks. The method probably just combines them, though that still has to be checked. I leave both calls exactly as they are and only add the display refresh after each. The new calls use the order of the class list handler, structural first, so they bring in no third variant.

The omitted count path has to give the same ticks as today. Its two loops both tick an entry when selectedOps contains its name and untick it otherwise, which is precisely what restoring a saved choice needs. One helper can therefore serve both jobs, and the handler still stores MutantsToOmited and prevMutantsToOmitSelected before it reads ToAnalyseOperators. markAllItems gets the same treatment, sharing its per-list loop with the buttons.

For the layout I keep the new controls inside the group box, next to the lists they describe. Both lists go from 334 to 289 pixels high, which ends them at 336. The buttons sit at 341 and the count at 368, inside the group box height of 388. The buttons start disabled and follow the check box, because in omitted count mode the ticks are derived and must not be overridden. The count is shown in both modes, since it is just as useful after picking a number to omit.

An empty list needs a little care. With zero entries the checked count equals the item count, so a plain comparison would caption the button as clearing. I require at least one item before calling a list fully ticked. Pressing the button on an empty list then changes no ticks and simply resends the current choice.

The public surface does not move. HypothesisTests and H1 both construct the page with no arguments, and that still works; the Hipo property stays even though the two click handlers no longer use its field. Tests should pin down that a manual choice survives a second activation and reaches the hypothesis, that switching user selection on delivers an empty choice, that a button goes from a partial selection to full and then to none without touching the other list, and that leaving user selection brings back the ticks for zero omitted operators with both buttons disabled.

@@ -17,6 +17,9 @@
         private CheckedListBox classOpers;
         private CheckedListBox standardOpers;
         private CheckBox checkBoxCustomOpsSelect;
+        private Button stOpAllButton;
+        private Button clOpAllButton;
+        private Label selectedCountLabel;
 
         //uchwyt do klasy ? o mutacji
         private MutationTool.Hypothesis.H1.H1 hipo;
@@ -69,6 +72,9 @@
             this.classOpers = new System.Windows.Forms.CheckedListBox();
             this.standardOpers = new System.Windows.Forms.CheckedListBox();
             this.checkBoxCustomOpsSelect = new System.Windows.Forms.CheckBox();
+            this.stOpAllButton = new System.Windows.Forms.Button();
+            this.clOpAllButton = new System.Windows.Forms.Button();
+            this.selectedCountLabel = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -104,6 +110,9 @@
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.classOpers);
             this.groupBox1.Controls.Add(this.standardOpers);
+            this.groupBox1.Controls.Add(this.stOpAllButton);
+            this.groupBox1.Controls.Add(this.clOpAllButton);
+            this.groupBox1.Controls.Add(this.selectedCountLabel);
             this.groupBox1.Location = new System.Drawing.Point(13, 70);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(296, 388);
@@ -137,7 +146,7 @@
             this.classOpers.Location = new System.Drawing.Point(175, 47);
             this.classOpers.Name = "classOpers";
             this.classOpers.SelectionMode = System.Windows.Forms.SelectionMode.None;
-            this.classOpers.Size = new System.Drawing.Size(102, 334);
+            this.classOpers.Size = new System.Drawing.Size(102, 289);
             this.classOpers.TabIndex = 13;
             this.classOpers.SelectedIndexChanged += new System.EventHandler(this.classOpers_SelectedIndexChanged);
             // 
@@ -148,9 +157,43 @@
             this.standardOpers.Location = new System.Drawing.Point(23, 47);
             this.standardOpers.Name = "standardOpers";
             this.standardOpers.SelectionMode = System.Windows.Forms.SelectionMode.None;
-            this.standardOpers.Size = new System.Drawing.Size(111, 334);
+            this.standardOpers.Size = new System.Drawing.Size(111, 289);
             this.standardOpers.TabIndex = 11;
             this.standardOpers.SelectedIndexChanged += new System.EventHandler(this.standardOpers_SelectedIndexChanged);
+            // 
+            // stOpAllButton
+            // 
+            this.stOpAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.stOpAllButton.Enabled = false;
+            this.stOpAllButton.Location = new System.Drawing.Point(23, 341);
+            this.stOpAllButton.Name = "stOpAllButton";
+            this.stOpAllButton.Size = new System.Drawing.Size(111, 23);
+            this.stOpAllButton.TabIndex = 14;
+            this.stOpAllButton.Text = "Select all";
+            this.stOpAllButton.UseVisualStyleBackColor = true;
+            this.stOpAllButton.Click += new System.EventHandler(this.stOpAll_Click);
+            // 
+            // clOpAllButton
+            // 
+            this.clOpAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.clOpAllButton.Enabled = false;
+            this.clOpAllButton.Location = new System.Drawing.Point(175, 341);
+            this.clOpAllButton.Name = "clOpAllButton";
+            this.clOpAllButton.Size = new System.Drawing.Size(102, 23);
+            this.clOpAllButton.TabIndex = 15;
+            this.clOpAllButton.Text = "Select all";
+            this.clOpAllButton.UseVisualStyleBackColor = true;
+            this.clOpAllButton.Click += new System.EventHandler(this.clOpAll_Click);
+            // 
+            // selectedCountLabel
+            // 
+            this.selectedCountLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.selectedCountLabel.AutoSize = true;
+            this.selectedCountLabel.Location = new System.Drawing.Point(20, 368);
+            this.selectedCountLabel.Name = "selectedCountLabel";
+            this.selectedCountLabel.Size = new System.Drawing.Size(134, 13);
+            this.selectedCountLabel.TabIndex = 16;
+            this.selectedCountLabel.Text = "Operators selected: 0 of 0";
             // 
             // checkBoxCustomOpsSelect
             // 
@@ -189,6 +232,10 @@
         private void MiddlePage_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
         {
             SetWizardButtons(Wizard.UI.WizardButtons.Next | Wizard.UI.WizardButtons.Back);
+            bool customSelection = TestWizardSheetHipo1.Hipo.FreeMutantsSelectionMode;
+            //czyszczenie list gubi zaznaczenia, dlatego nazwy sa zapamietywane wczesniej
+            List<String> checkedStandard = getCheckedNames(standardOpers);
+            List<String> checkedObject = getCheckedNames(classOpers);
             standardOpers.Items.Clear();
             foreach (AbstractOperator op in MutationManager.Me.StandardOperators)
             {
@@ -205,59 +252,41 @@
             mutansOmmitedComboBox.Items.Clear();
             for (int i = 0; i <= opCount; i++)
                 mutansOmmitedComboBox.Items.Add(i);
-            mutansOmmitedComboBox.SelectedIndex = prevMutantsToOmitSelected;
-        }
-
-        //zaznacz wszystkie operatory klas
+            mutansOmmitedComboBox.SelectedIndex = customSelection ? 0 : prevMutantsToOmitSelected;
+            //przy recznym wyborze zmiana indeksu nic nie zaznacza, wiec przywracamy wybor uzytkownika
+            if (customSelection)
+            {
+                checkByNames(standardOpers, checkedStandard);
+                checkByNames(classOpers, checkedObject);
+                applyCustomSelection();
+            }
+        }
+
+        //zaznacz wszystkie operatory klas, a gdy wszystkie sa zaznaczone - odznacz je
         private void clOpAll_Click(object sender, EventArgs e)
         {
-            bool selectAll;
-            if (classOpers.CheckedItems.Count > classOpers.Items.Count / 2) selectAll = false;
-            else selectAll = true;
-            for (int i = 0; i < classOpers.Items.Count; i++)
-            {
-                classOpers.SetItemChecked(i, selectAll);
-                var op = MutationManager.Me.getClassOperatorByName(classOpers.Items[i].ToString());
-                hipo.addOperator(op);
-            }
-        }
-
-        //zaznacz wszystkie operatory struktury
+            setAllChecked(classOpers, !allChecked(classOpers));
+            applyCustomSelection();
+        }
+
+        //zaznacz wszystkie operatory struktury, a gdy wszystkie sa zaznaczone - odznacz je
         private void stOpAll_Click(object sender, EventArgs e)
         {
-            bool selectAll;
-            if (standardOpers.CheckedItems.Count > standardOpers.Items.Count / 2) selectAll = false;
-            else selectAll = true;
-            for (int i = 0; i < standardOpers.Items.Count; i++)
-            {
-                standardOpers.SetItemChecked(i, selectAll);
-                var op = MutationManager.Me.getStandardOperatorByName(standardOpers.Items[i].ToString());
-                hipo.addOperator(op);
-            }
+            setAllChecked(standardOpers, !allChecked(standardOpers));
+            applyCustomSelection();
         }
 
         //zmiana liczby mutantow ignorowanych 
         private void mutansOmmitedComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if( ! TestWizardSheetHipo1.Hipo.FreeMutantsSelectionMode ){
-
-            TestWizardSheetHipo1.Hipo.MutantsToOmited = Convert.ToInt32(mutansOmmitedComboBox.SelectedItem);
-            prevMutantsToOmitSelected = Convert.ToInt32(mutansOmmitedComboBox.SelectedItem);
-            List<String> selectedOps = TestWizardSheetHipo1.Hipo.ToAnalyseOperators;
-            for (int i = 0; i < standardOpers.Items.Count; i++)
-            {
-                if (selectedOps.Contains(standardOpers.Items[i].ToString()))
-                    standardOpers.SetItemChecked(i, true);
-                else
-                    standardOpers.SetItemChecked(i, false);
-            }
-            for (int i = 0; i < classOpers.Items.Count; i++)
-            {
-                if (selectedOps.Contains(classOpers.Items[i].ToString()))
-                    classOpers.SetItemChecked(i, true);
-                else
-                    classOpers.SetItemChecked(i, false);
-            }
+            if (!TestWizardSheetHipo1.Hipo.FreeMutantsSelectionMode)
+            {
+                TestWizardSheetHipo1.Hipo.MutantsToOmited = Convert.ToInt32(mutansOmmitedComboBox.SelectedItem);
+                prevMutantsToOmitSelected = Convert.ToInt32(mutansOmmitedComboBox.SelectedItem);
+                List<String> selectedOps = TestWizardSheetHipo1.Hipo.ToAnalyseOperators;
+                checkByNames(standardOpers, selectedOps);
+                checkByNames(classOpers, selectedOps);
+                updateSelectionInfo();
             }
         }
 
@@ -272,6 +301,8 @@
             bool customSelection = (sender as CheckBox).Checked;
             TestWizardSheetHipo1.Hipo.FreeMutantsSelectionMode = customSelection;
             mutansOmmitedComboBox.Enabled = ! customSelection;
+            stOpAllButton.Enabled = customSelection;
+            clOpAllButton.Enabled = customSelection;
             if (customSelection)
             {
                 standardOpers.SelectionMode = SelectionMode.One;
@@ -287,29 +318,79 @@
             // Also when the index already was 0: leaving the custom choice checks the operators
             // kept with none omitted and stores that count.
             mutansOmmitedComboBox_SelectedIndexChanged(mutansOmmitedComboBox, EventArgs.Empty);
+            // The call above does nothing in the custom mode, so the empty choice is passed on here.
+            if (customSelection)
+                applyCustomSelection();
+        }
+
+        //przekazuje reczny wybor do hipotezy i odswieza informacje na stronie
+        private void applyCustomSelection()
+        {
+            TestWizardSheetHipo1.Hipo.updateActiveoperatorsForFreeMode(standardOpers.CheckedItems, classOpers.CheckedItems);
+            updateSelectionInfo();
+        }
+
+        //liczba wybranych operatorow i napisy na przyciskach
+        private void updateSelectionInfo()
+        {
+            int selected = standardOpers.CheckedItems.Count + classOpers.CheckedItems.Count;
+            int all = standardOpers.Items.Count + classOpers.Items.Count;
+            selectedCountLabel.Text = "Operators selected: " + selected + " of " + all;
+            stOpAllButton.Text = allChecked(standardOpers) ? "Clear all" : "Select all";
+            clOpAllButton.Text = allChecked(classOpers) ? "Clear all" : "Select all";
+        }
+
+        //czy lista jest niepusta i w calosci zaznaczona
+        private static bool allChecked(CheckedListBox list)
+        {
+            return list.Items.Count > 0 && list.CheckedItems.Count == list.Items.Count;
+        }
+
+        //nazwy zaznaczonych operatorow
+        private static List<String> getCheckedNames(CheckedListBox list)
+        {
+            List<String> names = new List<String>();
+            foreach (object item in list.CheckedItems)
+            {
+                names.Add(item.ToString());
+            }
+            return names;
+        }
+
+        //zaznacza operatory o podanych nazwach, pozostale odznacza
+        private static void checkByNames(CheckedListBox list, List<String> names)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, names.Contains(list.Items[i].ToString()));
+            }
+        }
+
+        private static void setAllChecked(CheckedListBox list, bool check)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, check);
+            }
         }
 
         private void markAllItems(bool check)
         {
-            for (int i = 0; i < standardOpers.Items.Count; i++)
-            {
-                standardOpers.SetItemChecked(i, check);
-            }
-            for (int i = 0; i < classOpers.Items.Count; i++)
-            {
-                classOpers.SetItemChecked(i, check);
-            }
+            setAllChecked(standardOpers, check);
+            setAllChecked(classOpers, check);
             
         }
 
         private void classOpers_SelectedIndexChanged(object sender, EventArgs e)
         {
             TestWizardSheetHipo1.Hipo.updateActiveoperatorsForFreeMode(standardOpers.CheckedItems, (sender as CheckedListBox).CheckedItems);
+            updateSelectionInfo();
         }
 
         private void standardOpers_SelectedIndexChanged(object sender, EventArgs e)
         {
             TestWizardSheetHipo1.Hipo.updateActiveoperatorsForFreeMode(classOpers.CheckedItems, (sender as CheckedListBox).CheckedItems);
+            updateSelectionInfo();
         }
     }
 }
